The spline and smoothing checks only pin a handful of exact values: both ends and the join of one open curve, the wrap of the closed curve, one clamped closest-point query, and a few ease and spring samples. A curve with a kink or gap at a segment join, a closed curve that skips the wrap-around pair, a closest-point search that fails past the last point or off the sampled spot, or a spring that undershoots when approaching from above would all still pass. The tests should pin the shape of these curves, not just a few points on them.

The spline tests work on one four-point bend, `(0,0)`, `(1,2)`, `(3,-1)`, `(4,1)`. The open case is checked at t = 0, 1 and 0.5, where the comment says the curve sits midway between the inner points, at `(2, 0.5)`. The closed case is checked for returning to its start at t = 1 and just below 1, and for being more than one unit away at t = 0.5. `GetClosestPoint` is checked on a straight three-point line, once above it and once before its first point. Nothing between those samples is looked at. A curve could reach the right endpoints and the right join yet take any path in between, or meet at the join from the wrong direction, and every assertion would still hold.

From those checks the parameterisation can be read off fairly well. Three evenly spaced points give x = 4t, so a three-point open curve is one quadratic segment that runs from the first point through the second as control to the third, with t spread evenly. Four points give a join at t = 0.5 in the middle of the two inner points, so the open curve is probably a chain of quadratic segments. Each segment uses an inner point as control and ends at the middle of neighbouring points, with the first and last segments anchored on the end points, and the segments share t evenly. I write the new expectations in that model, because the existing comments already commit to it.

In that model the first segment of the bend runs from `(0,0)` through `(1,2)` to `(2,0.5)`. Its middle, at t = 0.25, is a quarter of each end plus half the control, which gives `(1, 1.125)`. The second segment runs from `(2,0.5)` through `(3,-1)` to `(4,1)`, so t = 0.75 gives `(3, -0.125)`. The present lines check neither value. I also add a five-point open curve. Its first and fifth points lie on the x axis, its second and fourth are `(2,0)` and `(6,0)`, and its middle point is raised to `(4,2)`. There should be three segments with joins at t = 1/3 and 2/3, at `(3,1)` and `(5,1)`. That shows the even split holds beyond two segments. Float thirds land a hair past the join, within 1e-7 of it, which is far inside the 1e-4 tolerance of `Near`.

The join itself needs a check of direction as well as position. A chain of quadratics through the middle points is smooth by construction. A faulty segment lookup, for example one that picks the wrong control point just past 0.5, would keep the position right and break the tangent. My first idea was to compare the chord from t = 0.49 to 0.5 with the exact tangent `(1, -1.5)`. But a chord on a quadratic is parallel to the tangent at its middle parameter, which here is s = 0.99 of the first segment. That direction is `(1, -1.465)`, about 0.6 degrees off, so it fails a 1e-4 tolerance. Shrinking the step makes the float error of the positions dominate instead.

So I compare the two chords with each other instead. For this bend the second derivative of the first segment is `(0, -7)` per unit s and that of the second is `(0, 7)`. The chord before the join and the chord after it are therefore both along `(1, -1.465)` exactly. With a step of 0.01 in t the chords are about 0.07 long, and float error in positions near 2 stays around 3e-6 after normalising, so `Near` is sound. A looser check, within 0.02 of `(1, -1.5)` normalised, ties the shared direction to the expected tangent. The actual gap is about 0.011.

Gaps are a separate failure: a segment that ends somewhere other than where the next begins. I add a sampling helper that walks t from 0 to 1 in a fixed number of steps and returns the longest jump between neighbours. For the open bend the speed in t peaks at the start: the s-derivative there is twice `(1,2)`, length about 4.47, and doubled for two segments that is about 8.9. A thousandth step therefore moves at most about 0.009, and a bound of 0.05 leaves room while still catching any real jump.

The closed curve gets the same walk. With four segments and the largest start derivative about 4.12 in s, a step of 0.001 moves about 0.0165. The last sample lands on t = 1, which the existing test already ties back to the start. Together the steps show the loop has no break anywhere, not only at the two spots the present test samples.

A closed quadratic spline of this kind passes through the middle of every neighbouring pair, the last and first included. For the bend those middles are `(0.5,1)`, `(2,0.5)`, `(3.5,0)` and, for the wrap pair, `(2,0.5)` again, so the closed curve crosses itself there. I check these through `GetClosestPoint` with distance under 0.001. That does not depend on where the closed curve puts t = 0, which the present lines leave open. An implementation that forgets the wrap-around pair would miss one leg and fail.

I also ask `GetClosestPoint` for the closed curve's own start point. The distance should be near zero and t should sit at one end of the range, below 0.001 or above 0.999. The self-crossing could make t ambiguous, but only if the start were `(2,0.5)`. The existing check that t = 0.5 lies more than a unit from the start rules that out, because in this model the crossing is reached twice, half a loop apart.

For the open closest-point search there is an obvious missing mirror case. A point before the first point clamps t to 0, but nothing checks past the last point. `(6,0)` against the straight line should give t at 1, in [0.999, 1], and distance 2 to `(4,0)`. I allow the small range because the search may not hit exactly 1. I also add a round trip on the bend: sample positions at 0.05, 0.25, 0.45, 0.55, 0.75 and 0.95 and ask for the closest point. Each should come back at the same t within 0.001 and distance under 0.001. That covers both ends, both segment interiors and both sides of the join. The open bend does not cross itself, so the answer is unique. It uses the same search count, 20, and the same tolerances as the existing case on the line.

The smoothing tests have the same one-sided shape. The spring runs only upward from 0 to 1 and checks that it never passes 1. A guard against overshoot that handles only one sign would slip through. I add the mirror case, from 2 down to 1 over the same 120 steps of 1/60 s. The value must never drop below 1, must never rise, and must end in [1, 1.01]. That matches the upward case, which ends in [0.99, 1] from the same starting gap of 1, provided the spring is symmetric, as a critically damped smoother should be.

`SinusoidalEaseOut` is checked at the clamped ends and at 0.5 only. I add ten equal steps across [0, 1], each of which must rise and gain less than the one before. That pins monotonic rise and the ease-out shape, with the curve fastest at the start. For sin of a quarter turn the last gain, from 0.9 to 1, is 1 − 0.98769 ≈ 0.0123, well clear of float noise, and the gains shrink steadily because sine is concave on that range.

No existing assertion is loosened or removed. The new helpers use only the spline calls the tests already make, plus `Mathf.Max` and the `Vector2` members `normalized` and `magnitude` from the Unity library the file already imports. Scene-driven tests further down are untouched, since this work concerns only the pure curve and smoothing rules.

@@ -13,6 +13,27 @@
         Assert.True((expected - actual).magnitude < 1e-4f, "(" + actual.x + ", " + actual.y + ")");
     }
 
+    // The direction of travel from t to t + step, as a unit vector.
+    static Vector2 Heading(float t, float step, Vector2[] points, CurveType type)
+    {
+        return (Spline.EvaluateSplinePosition(t + step, points, type) - Spline.EvaluateSplinePosition(t, points, type)).normalized;
+    }
+
+    // The longest jump between neighbouring samples when t runs from 0 to 1 in the given number of
+    // steps. A smooth curve keeps this small; a gap or a jump back shows up as a large value.
+    static float LargestStep(Vector2[] points, CurveType type, int steps)
+    {
+        float largest = 0f;
+        Vector2 previous = Spline.EvaluateSplinePosition(0f, points, type);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = Spline.EvaluateSplinePosition(i / (float)steps, points, type);
+            largest = Mathf.Max(largest, (next - previous).magnitude);
+            previous = next;
+        }
+        return largest;
+    }
+
     [Fact]
     public void OpenSplineRunsFromFirstPointToLast()
     {
@@ -20,6 +41,30 @@
         Near(bend[3], Spline.EvaluateSplinePosition(1f, bend, CurveType.Open));
         // between the two segments: midway between the inner points
         Near(new Vector2(2f, 0.5f), Spline.EvaluateSplinePosition(0.5f, bend, CurveType.Open));
+        // Halfway through each segment: the quadratic Bézier of its start, control and end points
+        // at s = 0.5, that is a quarter of each end plus half the control point.
+        Near(new Vector2(1f, 1.125f), Spline.EvaluateSplinePosition(0.25f, bend, CurveType.Open));
+        Near(new Vector2(3f, -0.125f), Spline.EvaluateSplinePosition(0.75f, bend, CurveType.Open));
+        // With five points there are three segments, so the joins fall at t = 1/3 and 2/3, again at
+        // the middles of neighbouring inner points.
+        Vector2[] five = { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(4f, 2f), new Vector2(6f, 0f), new Vector2(8f, 0f) };
+        Near(new Vector2(3f, 1f), Spline.EvaluateSplinePosition(1f / 3f, five, CurveType.Open));
+        Near(new Vector2(5f, 1f), Spline.EvaluateSplinePosition(2f / 3f, five, CurveType.Open));
+        Near(five[4], Spline.EvaluateSplinePosition(1f, five, CurveType.Open));
+    }
+
+    [Fact]
+    public void OpenSplineTurnsSmoothlyAtTheJoin()
+    {
+        // For this bend the two segments curve by equal amounts in opposite directions, so the steps
+        // just before and just after the join head exactly the same way, close to (1, -1.5), the
+        // direction from the first inner point to the second.
+        Vector2 before = Heading(0.49f, 0.01f, bend, CurveType.Open);
+        Vector2 after = Heading(0.5f, 0.01f, bend, CurveType.Open);
+        Near(before, after);
+        Assert.True((before - new Vector2(1f, -1.5f).normalized).magnitude < 0.02f);
+        // Sampled in 1000 steps, no step is longer than 0.05: the curve has no gap anywhere.
+        Assert.True(LargestStep(bend, CurveType.Open, 1000) < 0.05f);
     }
 
     [Fact]
@@ -33,6 +78,25 @@
         // This rules out a curve that collapses to its start: at t = 0.5 it must be more than one
         // unit away.
         Assert.True((start - Spline.EvaluateSplinePosition(0.5f, bend, CurveType.Closed)).magnitude > 1f);
+        // A closed quadratic spline passes through the middle of each pair of neighbouring points,
+        // the last and first included: (0.5, 1), (2, 0.5), (3.5, 0) and again (2, 0.5).
+        for (int k = 0; k < bend.Length; k++)
+        {
+            Vector2 middle = (bend[k] + bend[(k + 1) % bend.Length]) * 0.5f;
+            Assert.InRange(Spline.GetClosestPoint(middle, bend, CurveType.Closed, 20).distance, 0f, 0.001f);
+        }
+    }
+
+    [Fact]
+    public void ClosedSplineHasNoGapAtTheWrap()
+    {
+        // Sampled in 1000 steps, the last of which lands on t = 1 and so back on the start, no step
+        // is longer than 0.05.
+        Assert.True(LargestStep(bend, CurveType.Closed, 1000) < 0.05f);
+        // The closest point to the start lies on the curve, with t at one end of the range.
+        ClosestPoint2D start = Spline.GetClosestPoint(Spline.EvaluateSplinePosition(0f, bend, CurveType.Closed), bend, CurveType.Closed, 20);
+        Assert.InRange(start.distance, 0f, 0.001f);
+        Assert.True(start.t < 0.001f || start.t > 0.999f, "t = " + start.t);
     }
 
     [Fact]
@@ -49,6 +113,24 @@
         ClosestPoint2D beyond = Spline.GetClosestPoint(new Vector2(-2f, 0f), line, CurveType.Open, 20);
         Assert.Equal(0f, beyond.t);
         Assert.InRange(beyond.distance, 1.999f, 2.001f);
+        // Past the last point the parameter clamps to 1, and the distance is to (4, 0), which is 2.
+        ClosestPoint2D past = Spline.GetClosestPoint(new Vector2(6f, 0f), line, CurveType.Open, 20);
+        Assert.InRange(past.t, 0.999f, 1f);
+        Assert.InRange(past.distance, 1.999f, 2.001f);
+    }
+
+    [Fact]
+    public void ClosestPointFindsItsWayBackToEachParameter()
+    {
+        // The open bend never crosses itself, so a point taken from the curve must lead back to the
+        // same parameter, at distance 0, wherever it lies: near an end, inside a segment or on
+        // either side of the join.
+        foreach (float t in new[] { 0.05f, 0.25f, 0.45f, 0.55f, 0.75f, 0.95f })
+        {
+            ClosestPoint2D back = Spline.GetClosestPoint(Spline.EvaluateSplinePosition(t, bend, CurveType.Open), bend, CurveType.Open, 20);
+            Assert.InRange(back.t, t - 0.001f, t + 0.001f);
+            Assert.InRange(back.distance, 0f, 0.001f);
+        }
     }
 }
 
@@ -73,12 +155,39 @@
     }
 
     [Fact]
+    public void SpringApproachesFromAboveWithoutUndershoot()
+    {
+        // The mirror case: from 2 down to 1 over the same two seconds x must never drop below 1 and
+        // never rise on the way.
+        float x = 2f, v = 0f;
+        for (int i = 0; i < 120; i++)
+        {
+            float was = x;
+            x = Smoothing.SpringSmooth(x, 1f, ref v, 0.5f, 1f / 60f);
+            Assert.True(x >= 1f);
+            Assert.True(x <= was);
+        }
+        Assert.InRange(x, 1f, 1.01f);
+    }
+
+    [Fact]
     public void SinusoidalEaseOutClampsToZeroAndOne()
     {
         // Input outside [0, 1] clamps to the ends. Halfway gives sin 45° = √0.5 ≈ 0.7071.
         Assert.Equal(0f, Smoothing.SinusoidalEaseOut(-2f));
         Assert.Equal(1f, Smoothing.SinusoidalEaseOut(3f), 5);
         Assert.Equal(Mathf.Sqrt(0.5f), Smoothing.SinusoidalEaseOut(0.5f), 5);
+        // Across [0, 1] the curve only rises, and it rises fastest at the start: each of ten equal
+        // steps gains less than the one before.
+        float previous = Smoothing.SinusoidalEaseOut(0f);
+        float gain = float.MaxValue;
+        for (int i = 1; i <= 10; i++)
+        {
+            float next = Smoothing.SinusoidalEaseOut(i / 10f);
+            Assert.True(next - previous > 0f && next - previous < gain, "step " + i);
+            gain = next - previous;
+            previous = next;
+        }
     }
 }
 
